Loading a single crane gives only codes: the model's organisation, city and condition-flag name properties stay unset, although the paged list fills them for the same row. A detail view therefore shows less than the list it is opened from. A crane loaded by ID should carry the same display names as the list, with an empty string where no match exists. A duplicated organisation, area or dictionary entry currently makes the whole page query fail; it should instead resolve to one consistent name in both places. Plain list rows without name columns must still map as they do now.

There are two ways of reading a crane here, and they do not yield the same model. GetModel selects a fixed list of columns from FIRE_CRANE, all of them stored values. QueryPage selects t.* and then adds nine correlated subqueries, which supply ORG_NAME, CITY_NAME and a _NAME text for each of seven flags. The mapping code knows about those nine columns but copies them only when the row's table contains them.

The consequence is that the same crane looks different depending on how it is fetched. Take a row whose IS_LEAK is "1", with a dictionary entry under ISLEAKTYPE whose DIC_VALUE is "1" and whose DIC_TEXT is "leaking". Through the page select the model gets IS_LEAK "1" and IS_LEAK_NAME "leaking". Through GetModel it gets IS_LEAK "1", the Contains check for IS_LEAK_NAME is false, and the name is never assigned. With the shared select, GetModel's row has the column and the model gets "leaking" as well.

The mapping is not at fault, then; the select is. The smallest remedy would be to paste the nine subqueries into GetModel, but then the MOD_CODE values and the join conditions would live in two places and could drift apart. I prefer to move the whole "crane plus names" select into one private method, SelectWithNames, and let both GetModel and QueryPage append its result before their own where clause. The two reads then cannot disagree about what a name is.

Another route would be to have GetModel call QueryPage with a filter on the ID. I reject that because GetModel binds the ID as a parameter, while the page method takes its filter as ready text and adds a limit. The bound form of GetModel is worth keeping exactly as it stands, and only the text in front of its where clause has to change.

Sharing the select means GetModel reads t.* instead of naming each column. That is safe for the mapping, because it looks columns up by name and not by position. The unqualified ID in the where clause also stays unambiguous: the only table in the outer query is FIRE_CRANE under the alias t, and the lookup tables exist only inside their own subqueries.

There is one hazard in giving GetModel these lookups as they are written today. A scalar subquery that matches more than one row is an error in MySQL, and the error fails the entire statement. On the page that already means one duplicated dictionary entry can take down every row shown with it. If I simply reused the text, a crane that opens fine by ID today could stop opening because of a duplicate in a table GetModel never touched before.

So the lookup needs to return at most one value. Adding limit 1 would do that, but without an order MySQL may pick either row, and the name could differ between two calls. I use MAX over the text column instead. An aggregate without a group by always returns exactly one row, and it gives NULL when nothing matches, which is what the plain subquery gives in that case too.

Concretely, suppose ISLEAKTYPE with value "1" is entered twice, once as "leaking" and once as "leaks". Under the present page select, a page that includes a crane with IS_LEAK "1" fails with MySQL's complaint about a subquery returning more than one row. Under the new select, both the page and GetModel yield "leaks", the greater of the two under the column's collation. Where a single entry matches, MAX returns that entry, so ordinary pages keep their texts.

The choice of the greatest text is arbitrary in meaning, but it is repeatable, and that is the property that matters here. It does hide a duplicate that used to announce itself as an error. I accept that, since a list that cannot be opened at all is a poor way of reporting untidy reference data, and the code value is still on the model for anyone who needs to look the entries up.

The seven flag subqueries differ only in the flag column and the MOD_CODE, and the result column is always the flag column with _NAME after it. I therefore keep those pairs in a small table, FlagLookups, and build the subqueries in a loop. A second small helper, NameLookup, writes one subquery, so the MAX rule is stated once and applies to the organisation and city as well. The order of the columns and their result names stay as they are, which matters because a caller's order text may well sort by one of those names.

On the mapping side I want each code and its text to sit next to each other, because that pairing is the point of the work. At present ORG_ID and CITY are read in one spot and their names much further down, after all the flags. Two helpers make the pairing short: ReadText indexes the row strictly, so a missing stored column still throws ArgumentException, and ReadName first checks that the column exists.

The tolerance in ReadName has to remain. Rows that come from GetList have no name columns, and mapping them must not start failing. For such a row ReadName returns null, which on a freshly created model should probably be what an untouched string property holds anyway. A name column that is present but NULL is different: the value arrives as DBNull, whose ToString is an empty string. So a crane with a code that has no dictionary entry gets "" for the name from both reads.

What a caller can notice is limited to what is asked for. GetModel fills nine properties it used to leave alone, and it now depends on FIRE_ORG, TBL_SYS_AREA and TBL_SYS_DICDETAIL being readable, which the page query requires already. The extra work is nine lookups for a row fetched by ID, which should be modest. I leave GetList's result as it is, since its callers receive the raw table and extra columns might surface in whatever they bind it to; that choice is noted in the opening comment. The comment on QueryList also needs a correction, because the Contains check moves into ReadName.

A test against a small database should pin down four things. A crane loaded by ID and the same crane from the page should agree on all nine names. A code without a match should give an empty string and not an error. Two dictionary entries for the same MOD_CODE and DIC_VALUE should give the same single text from both reads. Finally, a row built without any name columns should still map, with its codes filled and the names left null.

@@ -3,7 +3,8 @@
  * them to and from the FIRE_CRANE model. Single-row methods bind the ID as a parameter of at most
  * 36 characters; Add and Update bind every model field by name, so the order of the parameter
  * arrays need not match the column lists. Reads flow one way: GetModel, GetList and QueryPage
- * fetch rows, and DataRowToModel turns each row into a model. QueryList chains QueryPage into
+ * fetch rows, and DataRowToModel turns each row into a model. GetModel and QueryPage share one
+ * select that adds the display names; GetList returns the codes only. QueryList chains QueryPage into
  * DataTableToList. The filter and sort text passed to GetList, GetRecordCount and QueryPage is
  * appended to the SQL as written.
  */
@@ -27,6 +28,73 @@
 	{
 		public FIRE_CRANE()
 		{}
+		#region  DisplayNames
+
+		// Each flag column with the MOD_CODE that its values are listed under in TBL_SYS_DICDETAIL.
+		// The display column is always the flag column followed by _NAME.
+		private static readonly string[,] FlagLookups = {
+			{"IS_COM","ISCOMTYPE"},
+			{"IS_ANT","ISANTTYPE"},
+			{"IS_LEAK","ISLEAKTYPE"},
+			{"IS_IMP","ISIMPTYPE"},
+			{"IS_DAM","ISDAMTYPE"},
+			{"IS_ID","ISIDTYPE"},
+			{"IS_PAINT","ISPAINTTYPE"}
+		};
+
+		/// <summary>
+		/// 拼接一个显示名称子查询
+		/// </summary>
+		private static string NameLookup(string textColumn,string table,string condition,string displayColumn)
+		{
+			// MAX keeps the subquery to a single value. It yields NULL when nothing matches, and
+			// when several rows match it always picks the same one instead of raising an error.
+			return "(SELECT MAX(x."+textColumn+") FROM "+table+" x WHERE "+condition+") "+displayColumn;
+		}
+
+		/// <summary>
+		/// 拼接带显示名称的查询语句(不含条件)
+		/// </summary>
+		private static string SelectWithNames()
+		{
+			// The crane table has the alias t, which the lookup conditions refer to. A where clause
+			// can be appended directly to the returned text.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("SELECT t.*");
+			strSql.Append(", "+NameLookup("ORG_NAME","FIRE_ORG","x.ORG_ID = t.ORG_ID","ORG_NAME"));
+			strSql.Append(", "+NameLookup("AREA_NAME","TBL_SYS_AREA","x.AREA_CODE = t.CITY","CITY_NAME"));
+			// The flag lookups share one dictionary table, told apart by MOD_CODE.
+			for (int i = 0; i < FlagLookups.GetLength(0); i++)
+			{
+				string column = FlagLookups[i,0];
+				string condition = "x.MOD_CODE = '"+FlagLookups[i,1]+"' AND x.DIC_VALUE = t."+column;
+				strSql.Append(", "+NameLookup("DIC_TEXT","TBL_SYS_DICDETAIL",condition,column+"_NAME"));
+			}
+			strSql.Append(" FROM FIRE_CRANE t ");
+			return strSql.ToString();
+		}
+
+		/// <summary>
+		/// 读取必有列的文本
+		/// </summary>
+		private static string ReadText(DataRow row,string column)
+		{
+			// An unknown column throws ArgumentException. A database NULL arrives as DBNull and
+			// becomes an empty string.
+			object value = row[column];
+			return value == null ? null : value.ToString();
+		}
+
+		/// <summary>
+		/// 读取显示名称,列不存在时返回null
+		/// </summary>
+		private static string ReadName(DataRow row,string column)
+		{
+			// Rows from GetList have no display columns, so a missing one is not an error here.
+			return row.Table.Columns.Contains(column) ? ReadText(row,column) : null;
+		}
+		#endregion  DisplayNames
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -274,10 +342,10 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			// The selected columns include every column that DataRowToModel reads without first
-			// checking that it exists, so the mapping can index them safely. The *_NAME display
-			// columns are not selected, so those model properties stay unset here.
-			strSql.Append("select ID,CRA_NO,NAME,ADDR,CRA_HEIGHT,LON,LAT,A_STATE,SUB_ROAD,SUB_M,M_FORM,M_PRE,M_DIA,FLOW_SIZE,INLET_SIZE,OUT_SIZE,ROADS_NUM,SUP_UNIT,R_PHOTO,P_PHOTO,FOUND_DATE,I_RECORD,ORG_ID,CITY,STATE,A_PER,A_TIME,U_PER,U_TIME,EXTENDCODE1,EXTENDCODE2,COORDINATE_TYPE,IS_COM,IS_ANT,IS_LEAK,IS_IMP,IS_DAM,IS_ID,IS_PAINT from FIRE_CRANE ");
+			// The same select as QueryPage, so a crane loaded by ID carries the same *_NAME texts
+			// as its row in the paged list. The lookup tables appear only inside subqueries, which
+			// leaves ID below unambiguous.
+			strSql.Append(SelectWithNames());
 			strSql.Append(" where ID=@ID ");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@ID", MySqlDbType.VarChar,36)			};
@@ -402,14 +470,12 @@
 				{
 					model.I_RECORD=row["I_RECORD"].ToString();
 				}
-				if(row["ORG_ID"]!=null)
-				{
-					model.ORG_ID=row["ORG_ID"].ToString();
-				}
-				if(row["CITY"]!=null)
-				{
-					model.CITY=row["CITY"].ToString();
-				}
+				// A coded column is read together with the display text looked up for it. The code
+				// must be in the row; the text stays null when the row has no such column.
+				model.ORG_ID=ReadText(row,"ORG_ID");
+				model.ORG_NAME=ReadName(row,"ORG_NAME");
+				model.CITY=ReadText(row,"CITY");
+				model.CITY_NAME=ReadName(row,"CITY_NAME");
 				if(row["STATE"]!=null)
 				{
 					model.STATE=row["STATE"].ToString();
@@ -432,72 +498,21 @@
 				{
 					model.U_TIME=row["U_TIME"].ToString();
 				}
-				if(row["IS_COM"]!=null)
-				{
-					model.IS_COM=row["IS_COM"].ToString();
-				}
-				if(row["IS_ANT"]!=null)
-				{
-					model.IS_ANT=row["IS_ANT"].ToString();
-				}
-				if(row["IS_LEAK"]!=null)
-				{
-					model.IS_LEAK=row["IS_LEAK"].ToString();
-				}
-				if(row["IS_IMP"]!=null)
-				{
-					model.IS_IMP=row["IS_IMP"].ToString();
-				}
-				if(row["IS_DAM"]!=null)
-				{
-					model.IS_DAM=row["IS_DAM"].ToString();
-				}
-				if(row["IS_ID"]!=null)
-				{
-					model.IS_ID=row["IS_ID"].ToString();
-				}
-				if(row["IS_PAINT"]!=null)
-				{
-					model.IS_PAINT=row["IS_PAINT"].ToString();
-				}
-                // The *_NAME columns come only from QueryPage's subqueries. Checking Contains lets
-                // rows from GetList and GetModel, which lack those columns, map without error.
-                if (row.Table.Columns.Contains("ORG_NAME") && row["ORG_NAME"] != null)
-                {
-                    model.ORG_NAME = row["ORG_NAME"].ToString();
-                }
-                if (row.Table.Columns.Contains("CITY_NAME") && row["CITY_NAME"] != null)
-                {
-                    model.CITY_NAME = row["CITY_NAME"].ToString();
-                }
-                if (row.Table.Columns.Contains("IS_COM_NAME") && row["IS_COM_NAME"] != null)
-                {
-                    model.IS_COM_NAME = row["IS_COM_NAME"].ToString();
-                }
-                if (row.Table.Columns.Contains("IS_ANT_NAME") && row["IS_ANT_NAME"] != null)
-                {
-                    model.IS_ANT_NAME = row["IS_ANT_NAME"].ToString();
-                }
-                if (row.Table.Columns.Contains("IS_LEAK_NAME") && row["IS_LEAK_NAME"] != null)
-                {
-                    model.IS_LEAK_NAME = row["IS_LEAK_NAME"].ToString();
-                }
-                if (row.Table.Columns.Contains("IS_IMP_NAME") && row["IS_IMP_NAME"] != null)
-                {
-                    model.IS_IMP_NAME = row["IS_IMP_NAME"].ToString();
-                }
-                if (row.Table.Columns.Contains("IS_DAM_NAME") && row["IS_DAM_NAME"] != null)
-                {
-                    model.IS_DAM_NAME = row["IS_DAM_NAME"].ToString();
-                }
-                if (row.Table.Columns.Contains("IS_ID_NAME") && row["IS_ID_NAME"] != null)
-                {
-                    model.IS_ID_NAME = row["IS_ID_NAME"].ToString();
-                }
-                if (row.Table.Columns.Contains("IS_PAINT_NAME") && row["IS_PAINT_NAME"] != null)
-                {
-                    model.IS_PAINT_NAME = row["IS_PAINT_NAME"].ToString();
-                }
+				// The flags follow the same pattern: the stored code, then its dictionary text.
+				model.IS_COM=ReadText(row,"IS_COM");
+				model.IS_COM_NAME=ReadName(row,"IS_COM_NAME");
+				model.IS_ANT=ReadText(row,"IS_ANT");
+				model.IS_ANT_NAME=ReadName(row,"IS_ANT_NAME");
+				model.IS_LEAK=ReadText(row,"IS_LEAK");
+				model.IS_LEAK_NAME=ReadName(row,"IS_LEAK_NAME");
+				model.IS_IMP=ReadText(row,"IS_IMP");
+				model.IS_IMP_NAME=ReadName(row,"IS_IMP_NAME");
+				model.IS_DAM=ReadText(row,"IS_DAM");
+				model.IS_DAM_NAME=ReadName(row,"IS_DAM_NAME");
+				model.IS_ID=ReadText(row,"IS_ID");
+				model.IS_ID_NAME=ReadName(row,"IS_ID_NAME");
+				model.IS_PAINT=ReadText(row,"IS_PAINT");
+				model.IS_PAINT_NAME=ReadName(row,"IS_PAINT_NAME");
                 // Like the other core columns, COORDINATE_TYPE is read without an existence check,
                 // so the row's table must include it.
                 if (row["COORDINATE_TYPE"] != null)
@@ -573,8 +588,8 @@
 		public List<ZalbeNo.Model.FIRE.FIRE_CRANE> QueryList(int PageIndex,int PageSize,string strwhere,string order)
 		{
 			// The list holds the QueryPage rows in the same order. Each model also carries the
-			// looked-up *_NAME texts, because QueryPage's extra columns pass DataRowToModel's
-			// Contains checks.
+			// looked-up *_NAME texts, because QueryPage's extra columns pass the Contains check
+			// in ReadName.
 			return DataTableToList(QueryPage(PageIndex,PageSize,strwhere,order));
 		}
 
@@ -588,21 +603,9 @@
             // a negative offset.
             int start= (PageIndex - 1) * PageSize;
 			StringBuilder strSql=new StringBuilder();
-            strSql.Append("SELECT t.*, ");
-            // Each correlated subquery adds one display column per row. It yields NULL when no
-            // match exists, and MySQL raises an error if a lookup matches more than one row.
-            strSql.Append("(SELECT o.ORG_NAME FROM FIRE_ORG o WHERE o.ORG_ID = t.ORG_ID ) ORG_NAME, ");
-            strSql.Append("(SELECT a.AREA_NAME FROM TBL_SYS_AREA a WHERE a.AREA_CODE = t.CITY) CITY_NAME, ");
-            // The flag lookups share one dictionary table, told apart by MOD_CODE. Each flag
-            // column is matched against DIC_VALUE within its own code.
-            strSql.Append("(SELECT d.DIC_TEXT FROM TBL_SYS_DICDETAIL d WHERE d.MOD_CODE = 'ISCOMTYPE' AND d.DIC_VALUE = t.IS_COM) IS_COM_NAME, ");
-            strSql.Append("(SELECT d.DIC_TEXT FROM TBL_SYS_DICDETAIL d WHERE d.MOD_CODE = 'ISANTTYPE' AND d.DIC_VALUE = t.IS_ANT) IS_ANT_NAME, ");
-            strSql.Append("(SELECT d.DIC_TEXT FROM TBL_SYS_DICDETAIL d WHERE d.MOD_CODE = 'ISLEAKTYPE' AND d.DIC_VALUE = t.IS_LEAK) IS_LEAK_NAME, ");
-            strSql.Append("(SELECT d.DIC_TEXT FROM TBL_SYS_DICDETAIL d WHERE d.MOD_CODE = 'ISIMPTYPE' AND d.DIC_VALUE = t.IS_IMP) IS_IMP_NAME, ");
-            strSql.Append("(SELECT d.DIC_TEXT FROM TBL_SYS_DICDETAIL d WHERE d.MOD_CODE = 'ISDAMTYPE' AND d.DIC_VALUE = t.IS_DAM) IS_DAM_NAME, ");
-            strSql.Append("(SELECT d.DIC_TEXT FROM TBL_SYS_DICDETAIL d WHERE d.MOD_CODE = 'ISIDTYPE' AND d.DIC_VALUE = t.IS_ID) IS_ID_NAME, ");
-            strSql.Append("(SELECT d.DIC_TEXT FROM TBL_SYS_DICDETAIL d WHERE d.MOD_CODE = 'ISPAINTTYPE' AND d.DIC_VALUE = t.IS_PAINT) IS_PAINT_NAME ");
-			strSql.Append("FROM FIRE_CRANE t ");
+            // Every row carries the stored columns plus one display column per lookup. The crane
+            // table keeps the alias t, so filter and sort text may use it.
+            strSql.Append(SelectWithNames());
 			// Unlike GetList, null and empty strings are both checked here, so either one means no
 			// filter. Whitespace-only text is not treated as blank.
 			if(strwhere!=null && strwhere!="")
